The bottom frame can be sent to a document that does not exist. The ending check on the d value is case-sensitive and looks at the whole value, so Page.ASPX turns into Page.ASPX.aspx, and a document passed with its own query string or fragment gets .aspx tacked onto the end of that instead. Accept .aspx and .asp in any letter case, judge only the document part, and put a missing extension directly after it, ahead of any query string or fragment. A value with no document part should stay as given. Plain names must resolve as they do today.

BottomDoc decides which document fills the bottom frame. Once a d value is past the check that throws "Invalid value for 'd'", the getter asks whether the string ends with .aspx or .asp and, if neither holds, appends .aspx to the end. The result is then attribute-encoded and returned. For a bare name such as reports/list that works well, and the answer is reports/list.aspx.

The test has two faults that come from the same assumption, namely that the value is nothing but a lower-case file name. The first is letter case. EndsWith with a single string argument distinguishes case, so Page.ASPX does not match .aspx and comes out as Page.ASPX.aspx. The existing comment even records that result, but it is not a useful one: IIS normally serves files from a case-insensitive file system, so Page.ASPX is a perfectly good name for the page, while Page.ASPX.aspx names nothing.

The second fault is that the test looks at the end of the whole string, whatever is there. Take reports/list.aspx?id=5. The string ends in 5, so the present lines return reports/list.aspx?id=5.aspx: the right page opens, but its id is now 5.aspx. With reports/list?id=5 the result is reports/list?id=5.aspx, where the document has no extension and the parameter is damaged as well. The opposite mistake is possible too: view?doc=a.asp ends in .asp, so it passes as complete although view itself has no extension.

I want the extension decision to be made on the document part only. I find the first question mark or hash with IndexOfAny, treat everything before it as the document and everything from it onwards as a suffix that is carried along untouched. Whichever of the two characters comes first ends the path, so a hash followed by a question mark is handled by the same search. The new results are then Page.ASPX for Page.ASPX, reports/list.aspx?id=5 for both of the list examples, and view.aspx?doc=a.asp for the last one.

Lower-casing the value before the test would be the shortest cure for the case fault, but it would either alter the text handed to the frame or need a second copy, and it would do nothing for the query string. Wrapping the string in a Uri is heavier and awkward for relative paths, which is what this value is meant to be. Path.GetExtension is tempting, but it would also accept any other extension, and today something like notes.txt gets .aspx added. I have no reason to change that, so I keep the explicit pair of endings.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Extensions are identifiers and not prose, so the culture of the request thread should have no say in whether .ASPX equals .aspx. StringComparison lives in System, which is already imported, so no further using line is needed. The two endings sit in one array, next to the default extension and the two suffix characters, so the rule can be read in a single place.

One edge needs a decision: a value like ?id=5 or #top has no document part at all. The present lines make it ?id=5.aspx, and a blind insertion under the new rule would give .aspx?id=5, which is worse. There is no document name to extend, so I return such a value exactly as it came. An entirely empty value stays empty, just as the present comment promises, and the new helper would also give an empty string back if it were handed one.

The rejection of unwanted values stays ahead of the extension step and is not touched, so what is refused and the message it carries remain as they are. Encoding still happens last, on the finished string, which means an ampersand in a carried query string is encoded for the attribute like any other character. The property keeps its name and type. The split frame page loads this page by default in its top frame without a d value, so it sees no difference.

Two comments become false and have to follow. The header says .aspx is appended when there is no such ending, which no longer describes where it goes or how the ending is compared. The remark about Page.ASPX becoming Page.ASPX.aspx goes away with the behaviour it explains, leaving only the part about the empty value. I also give the property a short summary, because the position of the extension is something a caller building a d value wants to know.

A test should pin the plain cases first: reports/list gives reports/list.aspx, and names already ending in .aspx or .asp come back unchanged. Then it should cover Page.ASPX and a mixed-case .Asp, the list examples with and without an extension, a fragment such as help#top giving help.aspx#top, view?doc=a.asp, and ?id=5 unchanged. It still has to be checked that the query reading ahead of this step lets question marks and hashes through; it probably does, but a test through the real request would settle it.

@@ -2,8 +2,9 @@
  * Frameset page that decides per request whether the toolbar row is shown (ht=1 hides it), which
  * document and frame name fill the bottom frame, and the session's beginner mode. The bottom
  * document comes from the d query value, which must not be an absolute or protocol-relative URL.
- * It gets .aspx appended when it has no .aspx or .asp ending, and it is attribute-encoded like the
- * frame name.
+ * Its document part, which is everything before a query string or fragment, gets .aspx added when it
+ * has no .aspx or .asp ending in any letter case. The result is attribute-encoded like the frame
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public class frm_coremainfrm : frm_framesetbasepage
 	{
+		// Extension given to a bottom document that has none of the known ones
+		private const string DefaultDocExtension = ".aspx";
+
+		// Endings that mark a bottom document as complete, compared without regard to case
+		private static readonly string[] DocExtensions = new string[] { ".aspx", ".asp" };
+
+		// Characters that end the document part and start a query string or fragment
+		private static readonly char[] DocSuffixChars = new char[] { '?', '#' };
+
 		private bool m_bHideToolbar = false;
 
 		public bool HideToolbar
@@ -47,6 +57,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Document for the bottom frame, attribute-encoded. A missing extension is added to the
+        /// document part, ahead of any query string or fragment.
+        /// </summary>
 		public string BottomDoc
         {
             get
@@ -64,12 +78,8 @@
                     {
                         throw new ArgumentException("Invalid value for 'd'");
                     }
-                    // EndsWith is case-sensitive here, so Page.ASPX becomes Page.ASPX.aspx; an
-                    // empty value stays empty and gets no extension.
-                    if ((! bottomDoc.EndsWith(".aspx")) && (! bottomDoc.EndsWith(".asp")))
-                    {
-                        bottomDoc += ".aspx";
-                    }
+                    // An empty value stays empty and gets no extension.
+                    bottomDoc = AddDocExtension(bottomDoc);
                 }
                 return HttpUtility.HtmlAttributeEncode(bottomDoc);
             }
@@ -82,6 +92,36 @@
                 return HttpUtility.HtmlAttributeEncode(Request.QueryString["bfn"] == null ? "i_bottom" : Request.QueryString["bfn"]);
             }
         }
+
+		/// <summary>
+		/// Adds the default extension to the document part when it has no known extension.
+		/// A query string or fragment is kept as it is, behind the extension.
+		/// </summary>
+		private static string AddDocExtension(string doc)
+		{
+			int suffixStart = doc.IndexOfAny(DocSuffixChars);
+			string path = (suffixStart < 0) ? doc : doc.Substring(0, suffixStart);
+			string suffix = (suffixStart < 0) ? string.Empty : doc.Substring(suffixStart);
+
+			// A value such as ?id=5 names no document, so there is nothing to extend
+			if (path.Length == 0 || HasDocExtension(path))
+			{
+				return doc;
+			}
+			return path + DefaultDocExtension + suffix;
+		}
+
+		private static bool HasDocExtension(string path)
+		{
+			foreach (string extension in DocExtensions)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
